The example engine's command line can click buttons, press Escape, set the truck's speed and wait, but it cannot change any value that the inspector would hold. To look at something like the last seconds of a level's timer, or a locked level, a user has to write a test that pokes the script directly.

A command is wanted that changes a script's public field from the prompt: numbers, true or false and text, and the inspector objects in the words that show prints. It should also handle array elements and names that two scripts share, and give clear messages when it cannot.

Today Command knows a fixed set of words: click, escape, speed, enter, leave, wait, show and quit. Anything else falls to the last branch and prints "Unknown command:" with the trimmed line. The only value a user can change is the truck's speed. Every other inspector value is either filled by Add when the scene loads or left at its default. The tests get around this by writing to the scripts themselves, for example Level.GamePlayTimer = 125.4f + Engine.FrameTime. A person at the prompt cannot do that. Typing "set GamePlayTimer 125.42" in a level splits into three words, so hasNumber is false because it wants exactly two words, and the line prints "Unknown command: set GamePlayTimer 125.42".

I want a set command that works as the inverse of Show. Show already walks each script's fields with Inspector | BindingFlags.Static and prints them through Describe. The natural contract is that set finds a field among those same fields and reads its value in the same words Describe writes. I will move that field enumeration into a small Fields helper that Show and the new Set both use. Then "the fields Show prints" and "the fields set can change" cannot drift apart, and the comment about adding Static moves there with it. Show's output does not change.

The name the user types is a bare field name, or the script's type name, a dot and the field. A name that more than one script has must be qualified. This is not hypothetical. In a level, Add fills General's public fields, including SecondryCamera, and ContainerFinalCollider also has a SecondryCamera field, which Load wires to General's. So "set SecondryCamera inactive" would be ambiguous. Rather than quietly pick scripts[0], Set prints that the field is on General and ContainerFinalCollider and suggests the qualified form, General.SecondryCamera. When nothing matches, it says so, naming the script if one was given. Picking the first match, as Click does with scripts[0], would be simpler. But it would make the same text mean different things depending on script order, and I would rather the user choose.

Array fields need an index, because Add fills them as whole arrays whose lengths come from ArrayLengths (Vehicle has 4 and LevelLock has 19). I accept Field[index] with digits only, read with NumberStyles.None, so "[-1]" and "[]" are refused as a bad index. An index at or past the array's length prints that the field has no such element. "LevelLock[19]" is therefore refused and "LevelLock[18]" is the last one. An element is changed inside the array Add built, so the field itself is not reassigned. I split the dot first with LastIndexOf and the bracket after that, so "Script.Field[3]" parses as expected.

Fields that Show prints but the inspector could never edit are refused before the index range or the value is checked: constants (IsLiteral, which the Static flag lets through) and readonly fields (IsInitOnly). Otherwise SetValue would throw on a literal, so I print that the field is fixed and cannot be set.

The value conversion lives in its own Change method. It takes the field's or element's type, the current value and the text. Floats and ints are read with CultureInfo.InvariantCulture, so the decimal point is a dot, just as Command already reads wait and speed. bool goes through bool.TryParse and a string field takes the text as typed. For those types Change hands back a new value and Set stores it.

For the objects that Load built, the useful edits are the ones Describe reports: a GameObject's active state, a Behaviour's enabled state, and a UILabel's text and visibility. I change those objects in place and return them unchanged, so the write-back is a harmless store of the same reference. The branch order follows Describe's own rule, because UITweener, UILabel and UISprite are Behaviours. A tween prints shown or hidden from playedForward, not from enabled, so flipping enabled would not change what Show reports. I refuse tweens outright rather than pretend. UILabel and UISprite take shown and hidden and map them to enabled. A quoted text sets a label's text. Any other Behaviour takes enabled and disabled, and a GameObject takes active and inactive. A null object field, which Fresh leaves for non-component types, matches nothing and is refused.

When Change refuses, Set prints the field, its type name, its present value through Describe and the rejected text. The user can then see which words would have worked. On success it prints the field as Script.Field[index] followed by Describe of the new value, in the same form as Show's lines, so the command confirms itself without a full show.

In Command, the value is every word after the field joined by single spaces. Command already collapses runs of spaces, so a quoted label text keeps its words but not repeated spaces, and I say so in a comment. I considered taking the raw remainder of the line instead. That would be the only place where spacing matters, and cutting the field off a raw line is more fragile than joining the words. "set" with fewer than three words now prints a usage line instead of "Unknown command". The set command does not run a frame, the same as leave, so a changed timer is seen by the next Frame from wait or escape. The truck check at the top of Command does not involve set, so set works in the menu and loading scenes too.

Two examples. In scene 7, "set GamePlayTimer 125.42" now finds the field only on General, since the tests treat it as General's. It stores 125.42f and prints "General.GamePlayTimer:" followed by the value as Show would print it, where before it printed the unknown-command line. "set LevelLock[3] inactive" in a scene whose script has LevelLock calls SetActive(false) on the fourth element built by Add and prints "[Script].LevelLock[3]: inactive". The following show lists that array with inactive in fourth place.

The comments also need to follow. The header comment lists what typed commands become and should now mention inspector edits. The Inspector flag comment says inherited members like enabled are neither filled, shown nor clickable, and they are not settable either. Describe should note that Change reads its words back, so anyone who changes Describe's wording knows to change both.

A test should pin down several cases. A float set round-trips through a later Frame. An ambiguous bare name is refused and the qualified name works. An out-of-range index and a negative index are refused. A constant is refused. A tween field is refused while a label accepts hidden and a quoted text. GameObject elements flip between active and inactive as show reports them. The existing commands and Show's output must stay exactly as they are.

@@ -1,6 +1,6 @@
 // The example's engine: it plays the Unity engine's part for the scripts in src/. It builds each
 // scene's objects in code, as the scene's file would hold them, runs the frames, and turns typed
-// commands into clicks, keys and the truck's moves.
+// commands into clicks, keys, the truck's moves and inspector edits of the scripts' fields.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Message includes non-public members so that private messages such as Update are found;
 	/// Inspector takes only public members declared on the script's own type, so inherited ones
-	/// like enabled are neither filled, shown nor clickable.
+	/// like enabled are neither filled, shown, set nor clickable.
 	/// </summary>
 	const BindingFlags Message = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	const BindingFlags Inspector = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
@@ -203,6 +203,12 @@
 			Wait (number);
 		} else if (command == "show" && words.Length == 1) {
 			Show ();
+		} else if (command == "set" && words.Length >= 3) {
+			// Every word after the field is the value, joined by single spaces, so a label's text
+			// keeps its words but not runs of spaces.
+			Set (words [1], string.Join (" ", words.Skip (2)));
+		} else if (command == "set") {
+			Console.WriteLine ("Usage: set [Script.]Field[index] value");
 		} else if (command == "quit" && words.Length == 1) {
 			return false;
 		} else if (command != "") {
@@ -211,14 +217,113 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Changes a public field of one of the scene's scripts as typing into the inspector would,
+	/// without running a frame. <paramref name="name"/> is a field name such as GamePlayTimer,
+	/// optionally led by the script's type and a dot, and followed by an index in brackets for an
+	/// element of an array field; <paramref name="text"/> is read as Describe would print the value.
+	/// </summary>
+	public static void Set (string name, string text)
+	{
+		int dot = name.LastIndexOf ('.');
+		string scriptName = dot < 0 ? null : name.Substring (0, dot);
+		string fieldName = dot < 0 ? name : name.Substring (dot + 1);
+		int index = -1;
+		int bracket = fieldName.IndexOf ('[');
+		if (bracket >= 0) {
+			// Only digits count as an index, so "Vehicle[-1]" and "Vehicle[]" are refused.
+			if (!fieldName.EndsWith ("]") || !int.TryParse (fieldName.Substring (bracket + 1, fieldName.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				Console.WriteLine ("Bad index in " + name);
+				return;
+			}
+			fieldName = fieldName.Substring (0, bracket);
+		}
+		// Searched in scene order over the same fields Show prints; a name that more than one
+		// script has must be led by the script's type.
+		var matches = scripts
+			.Where (script => scriptName == null || script.GetType ().Name == scriptName)
+			.Select (script => (script: script, field: Fields (script).FirstOrDefault (candidate => candidate.Name == fieldName)))
+			.Where (match => match.field != null)
+			.ToList ();
+		if (matches.Count == 0) {
+			Console.WriteLine ("No field " + fieldName + (scriptName == null ? "" : " on " + scriptName) + " in this scene");
+			return;
+		}
+		if (matches.Count > 1) {
+			Console.WriteLine (fieldName + " is on " + string.Join (" and ", matches.Select (match => match.script.GetType ().Name))
+				+ "; name the script, as in " + matches [0].script.GetType ().Name + "." + fieldName);
+			return;
+		}
+		var (target, field) = matches [0];
+		string label = target.GetType ().Name + "." + fieldName + (index < 0 ? "" : "[" + index + "]");
+		// Constants and readonly fields are printed by Show, but the inspector cannot change them.
+		if (field.IsLiteral || field.IsInitOnly) {
+			Console.WriteLine (label + " is fixed and cannot be set");
+			return;
+		}
+		// An element is changed inside the array Add filled; the field keeps the same array.
+		var array = index < 0 ? null : field.GetValue (target) as Array;
+		if (index >= 0 && (array == null || index >= array.Length)) {
+			Console.WriteLine (target.GetType ().Name + "." + fieldName + " has no element " + index);
+			return;
+		}
+		Type type = array == null ? field.FieldType : field.FieldType.GetElementType ();
+		object current = array == null ? field.GetValue (target) : array.GetValue (index);
+		if (!Change (type, current, text, out object value)) {
+			Console.WriteLine ("Cannot set " + label + " (" + type.Name + ", now " + Describe (current) + ") to " + text);
+			return;
+		}
+		if (array == null)
+			field.SetValue (target, value);
+		else
+			array.SetValue (value, index);
+		// Printed as Show prints the field, so the command confirms what it did.
+		Console.WriteLine (label + ": " + Describe (value));
+	}
+
+	/// <summary>
+	/// Reads <paramref name="text"/> as Describe prints a value of <paramref name="type"/>. Numbers,
+	/// true or false and text give a new <paramref name="value"/> to store; the objects Load built
+	/// are changed in place and come back as they are. False when the text does not fit.
+	/// </summary>
+	static bool Change (Type type, object current, string text, out object value)
+	{
+		value = current;
+		// Numbers are read with a dot as the decimal point, as the wait and speed commands read them.
+		if (type == typeof(float) && float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+			value = single;
+		else if (type == typeof(int) && int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
+			value = integer;
+		else if (type == typeof(bool) && bool.TryParse (text, out bool flag))
+			value = flag;
+		else if (type == typeof(string))
+			value = text;
+		// A tween shows by the way it last played, which enabled does not change, so it is
+		// refused; the NGUI cases come before Behaviour for the same reason as in Describe.
+		else if (current is UITweener)
+			return false;
+		else if (current is UILabel textLabel && text.Length >= 2 && text.StartsWith ("\"") && text.EndsWith ("\""))
+			textLabel.text = text.Substring (1, text.Length - 2);
+		else if ((current is UILabel || current is UISprite) && (text == "shown" || text == "hidden"))
+			((Behaviour)current).enabled = text == "shown";
+		else if (current is UILabel || current is UISprite)
+			return false;
+		else if (current is Behaviour behaviour && (text == "enabled" || text == "disabled"))
+			behaviour.enabled = text == "enabled";
+		else if (current is GameObject gameObject && (text == "active" || text == "inactive"))
+			gameObject.SetActive (text == "active");
+		else
+			return false;
+		return true;
+	}
+
 	/// <summary>Prints the scene: each script's public fields, then the engine's state.</summary>
 	public static void Show ()
 	{
 		Console.WriteLine ("Scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
 		foreach (var script in scripts) {
 			Console.WriteLine (script.GetType ().Name + " on " + script.gameObject.name + ":");
-			// Adding Static also prints the script's public static fields.
-			foreach (var field in script.GetType ().GetFields (Inspector | BindingFlags.Static))
+			foreach (var field in Fields (script))
 				Console.WriteLine ("  " + field.Name + ": " + Describe (field.GetValue (script)));
 		}
 		Console.WriteLine ("Time.timeScale: " + Time.timeScale);
@@ -233,8 +338,18 @@
 		Console.WriteLine ("Minimap: " + string.Join (", ", MinimapController.mapObjects.Select (mapObject => mapObject.owner.name)));
 	}
 
+	/// <summary>
+	/// The fields Show prints and Set changes: the public fields declared on the script's type.
+	/// Adding Static also takes the script's public static fields.
+	/// </summary>
+	static FieldInfo[] Fields (MonoBehaviour script)
+	{
+		return script.GetType ().GetFields (Inspector | BindingFlags.Static);
+	}
+
 	static string Describe (object value)
 	{
+		// Change reads these words back for the set command, so the two must agree.
 		// UITweener, UILabel and UISprite are Behaviours, so they must be tested before the
 		// Behaviour case, or they would print only as enabled or disabled.
 		if (value is UITweener tween)
